A battle mail can report soldier totals for a whole side, but not for one troop. Anyone who wants the serious, minor, death, health and total counts of a single MailTroopInfo has to loop over its soldierInfos and repeat the five sums by hand. A multi-troop report should be able to give each troop's own totals, counted by the same rules as the side's total, so that the per-troop figures add up to the side's. The side's totals must stay as they are today, including the fallback to the summary troop, and the mail format must not change.

The only place that adds up soldier counts today is GetTotalSoldierInfo on MailTroopBattleExtraInfo, which works for a whole side. It walks the troops, and inside each one walks info.soldierInfos, adding seriousCount, minorCount, deathCount, healthCount and totalCount to one TroopSoldierDetailInfo. The troop boundary disappears in that inner loop, so the caller gets one figure for everybody and no way to ask about one troop. MailTroopInfo, which owns the soldier entries, offers no sum of its own.

The same five additions already stand twice in that method: once for the troops and once for totalTroop when there are no per-troop entries. Both loops do the same thing to a MailTroopInfo, which tells me that the sum belongs to the troop. If I write the per-troop feature as a third loop, a count added later could reach one copy and miss another, and the troop figures would silently stop adding up to the side's.

So I give MailTroopInfo a GetTotalSoldierInfo of its own, with the same name and return type as the side's method, since it answers the same question at a smaller scale. Beneath it sits AddSoldierCountsTo, which adds the troop's counts onto totals that the caller passes in. The side's method calls that helper for each troop, and for totalTroop in the fallback, so the five sums are written once.

The obvious alternative is to have the side call each troop's GetTotalSoldierInfo and add up the results. That creates an extra object for each troop and still needs five additions at the outer level, which is the duplication I want to remove. Adding onto a shared object avoids both. Its one hazard is that it does not clear what it is given, so calling it twice with the same totals counts the soldiers twice. I state that in its comment and make it internal, because outside code should normally want the fresh result.

Take a side with two troops, where the first has two soldier entries with deathCount 3 and 2, and the second has one entry with deathCount 5. Today the side's method gives a deathCount of 10, and the first troop's 5 can only be had by writing a loop. Under the new code the first troop gives 5, the second gives 5, and the side still gives 10, because the same entries are added in the same order to the same kind of fresh object.

For the summary case, suppose there are no per-troop entries and totalTroop holds entries with healthCount 40 and 60. The side's method gives a healthCount of 100 today and gives 100 afterwards, now through totalTroop's helper. The null check on totalTroop stays in front of that call, so a side with neither source still returns an object whose counts are untouched. A troop with an empty soldier list behaves the same way when asked directly. I add no new tolerance for null entries: a null troop or a null soldier entry fails with a null reference today, and it still does.

Nothing about storage moves. What I add to MailTroopInfo is two methods, not properties, so neither the wire format nor the stored documents gain a field, and playerLevel keeps its BsonIgnore attribute. UILedgerTroopCheck copies a troop's soldierInfos into its own list to work with the separate entries; that list is untouched, so the screen keeps working and could probably use the per-troop totals later. I also point the comment on the side's method to the per-troop one, since two methods now share a name.

A test should give each of the five counts a different value, so that a swapped or forgotten field shows up. It should check one troop with several entries, a troop with none, and a side whose troop totals sum to the side's total field by field. It should also set both troops and totalTroop and confirm that only the troops are counted, then empty the troops and confirm the fallback. Finally, asking the same troop twice should give equal results, which pins down that the public method starts from a fresh object each time.

@@ -483,6 +483,33 @@
   /// 部队信息(名将)
   /// </summary>
   public sealed class MailTroopInfo : GARBEZO.Google.Protobuf.IMessage {
+    /// <summary>
+    /// Adds up the serious, minor, death, health and total counts over this troop's soldier
+    /// entries into a new TroopSoldierDetailInfo. For example, two entries with death counts 3 and
+    /// 2 give a deathCount of 5. With no entries, the counts of the new object are left unchanged.
+    /// </summary>
+    public TroopSoldierDetailInfo GetTotalSoldierInfo()
+    {
+      var totalSoldierInfo = new TroopSoldierDetailInfo();
+      AddSoldierCountsTo(totalSoldierInfo);
+      return totalSoldierInfo;
+    }
+
+    /// <summary>
+    /// Adds this troop's counts onto the given totals, so several troops can share one result. The
+    /// totals are not cleared first; adding the same troop twice counts its soldiers twice.
+    /// </summary>
+    internal void AddSoldierCountsTo(TroopSoldierDetailInfo totalSoldierInfo)
+    {
+      foreach (var soldierInfo in this.soldierInfos)
+      {
+        totalSoldierInfo.seriousCount += soldierInfo.seriousCount;
+        totalSoldierInfo.minorCount += soldierInfo.minorCount;
+        totalSoldierInfo.deathCount += soldierInfo.deathCount;
+        totalSoldierInfo.healthCount += soldierInfo.healthCount;
+        totalSoldierInfo.totalCount += soldierInfo.totalCount;
+      }
+    }
 
     /// <summary>
     /// playerLevel is not part of Encode, Decode or Reset, and it is excluded from BSON. It only
@@ -875,7 +902,7 @@
     /// <summary>
     /// Adds up the serious, minor, death, health and total counts over every soldier entry into a
     /// new TroopSoldierDetailInfo. For example, two troops with death counts 3 and 5 give a
-    /// deathCount of 8.
+    /// deathCount of 8. The totals of one troop alone come from MailTroopInfo.GetTotalSoldierInfo.
     /// </summary>
     public TroopSoldierDetailInfo GetTotalSoldierInfo()
     {
@@ -886,14 +913,7 @@
       {
         foreach (var info in troops)
         {
-          foreach (var soldierInfo in info.soldierInfos)
-          {
-            totalSoldierInfo.seriousCount += soldierInfo.seriousCount;
-            totalSoldierInfo.minorCount += soldierInfo.minorCount;
-            totalSoldierInfo.deathCount += soldierInfo.deathCount;
-            totalSoldierInfo.healthCount += soldierInfo.healthCount;
-            totalSoldierInfo.totalCount += soldierInfo.totalCount;
-          }
+          info.AddSoldierCountsTo(totalSoldierInfo);
         }
 
         return totalSoldierInfo;
@@ -902,14 +922,7 @@
       // With no per-troop entries, the sum falls back to the soldier entries of the summary troop.
       if (totalTroop != null)
       {
-        foreach (var soldierInfo in totalTroop.soldierInfos)
-        {
-          totalSoldierInfo.seriousCount += soldierInfo.seriousCount;
-          totalSoldierInfo.minorCount += soldierInfo.minorCount;
-          totalSoldierInfo.deathCount += soldierInfo.deathCount;
-          totalSoldierInfo.healthCount += soldierInfo.healthCount;
-          totalSoldierInfo.totalCount += soldierInfo.totalCount;
-        }
+        totalTroop.AddSoldierCountsTo(totalSoldierInfo);
       }
 
       // With no troops and a null totalTroop, the result is a fresh object whose counts have not
